The test for files that share a short name cannot catch the mix-up it is named after. Both files are identical copies, and it never checks how many were listed. It should tell apart same-named files with different contents, each keeping its own laps and figures.

FilesOfOneShortNameKeepTheirOwnLaps opens two copies of run.tcx, in folders a and b, and then loops over d.Tree.Nodes, checking that every file node has the laps "Lap 1 - Scale 1.0549" and "Lap 2 - Scale 1.0537". That loop is weak in two ways. If the form keyed its files by short name and the second open replaced the first, only one node would be listed and the loop would still pass. And because both files hold the same run, laps or figures attached to the wrong node would look exactly like the right ones. The test names a bug it cannot detect.

The fix I prefer keeps the two identical copies and their existing check, and adds a third file that also has the name run.tcx but holds the contents of nogps.tcx. Swapping one of the copies for different content would also work, but it would drop the check that two same-named copies each keep their laps. With three files, the node count has to be exactly 3. The newest file is listed first, so Nodes[0] must read "run.tcx - No GPS data found for automatic calibration". The lap loop then runs only over the two run copies, using Skip(1).

Text alone does not show that the data behind each node belongs to that node, so the test also selects nodes. Selecting Nodes[0] must put "No GPS data found for automatic calibration" in StatusLabel. Selecting lap 2 of the oldest copy, Nodes[2].Nodes[1], must give "Scale 1.0537, 105.3679%", the value the selection test already expects for that lap. Selecting Nodes[1] must give RunScale. If the form looked up parsed data by short name, these selections would probably return the nogps figures for a run node, or the reverse.

Here is what this catches. If the third open replaced an earlier entry, the count would be 2 instead of 3 and the test would fail, where today it passes. No assertion in the test is loosened. The existing expected lap texts stay as they are.

@@ -139,11 +139,23 @@
             {
                 d.Open(Copy("run.tcx", Path.Combine(dir, "a"), "run.tcx"), new ProcessTCX());
                 d.Open(Copy("run.tcx", Path.Combine(dir, "b"), "run.tcx"), new ProcessTCX());
-                foreach (TreeNode file in d.Tree.Nodes)
+                // A third file of the same name but other content, listed first as the newest
+                d.Open(Copy("nogps.tcx", Path.Combine(dir, "c"), "run.tcx"), new ProcessTCX());
+                Assert.Equal(3, d.Tree.Nodes.Count);
+                Assert.Equal("run.tcx - No GPS data found for automatic calibration", d.Tree.Nodes[0].Text);
+                foreach (TreeNode file in d.Tree.Nodes.Cast<TreeNode>().Skip(1))
                 {
                     Assert.Equal(new[] { "Lap 1 - Scale 1.0549", "Lap 2 - Scale 1.0537" },
                         file.Nodes.Cast<TreeNode>().Select(n => n.Text.Substring(0, 20)));
                 }
+
+                // Each node shows the figures of its own file
+                d.Tree.SelectedNode = d.Tree.Nodes[0];
+                Assert.Equal("No GPS data found for automatic calibration", d.Text("StatusLabel"));
+                d.Tree.SelectedNode = d.Tree.Nodes[2].Nodes[1];
+                Assert.Equal("Scale 1.0537, 105.3679%", d.Text("RecalibrationScaleLabel"));
+                d.Tree.SelectedNode = d.Tree.Nodes[1];
+                Assert.Equal(RunScale, d.Text("RecalibrationScaleLabel"));
             }
         }
 
